When the connection check says the internet is available but the content server does not answer or returns an error for the hotel list, the hotel screen gives up and shows the "no internet" message. It does this even though the device holds a copy of the list and its thumbnails from an earlier session. A single thumbnail that fails on the server is also left blank, even when the device has it. The device's copy should be used whenever the server copy cannot be fetched, not only when the device is offline, so a server outage does not hide hotels the app already has.

Today `LoadHotels` runs the connection check once and stores the answer in `online`. That flag then decides everything. It picks the URL for the hotel list, it decides whether the list is written to `hotels.json` under `persistentDataPath`, it picks the URL for every thumbnail, and it decides whether each thumbnail is written back to the device. The device copy is only ever read when `online` is false. When `online` is true and the list request comes back with an error, the code logs "No hotel list on the server nor on the device", calls `MessageInternetVisibility(true)` and stops. The device was never asked, so that message is not even true in this case.

The cause is that "internet is available" is treated as if it meant "the content server will deliver". Those are different things. The checker probably tests general connectivity, while `mHotelBaseURL` can be down, slow to deploy, or return an error for one file. The caching this class already does is wasted in exactly the case where it would help most.

What I want is a fallback at two levels. First, if the hotel list cannot be fetched from the server, read it from `"file://" + localHotels` instead, and from then on treat the whole load as coming from the device. I replace `online` with a `fromServer` flag that starts as the connectivity result and drops to false when the list falls back. The thumbnail URLs use that flag. So once the server has failed on the list, I do not make one more server request per hotel that will most likely fail the same way. Second, each thumbnail fetched from the server gets its own fallback to `localThumbnail` if that one request errors. One missing image on the server should not switch the remaining hotels to the device. For this I keep a separate per-thumbnail flag, `thumbnailFromServer`.

The write-backs must follow the actual source, not the connectivity flag. Under the present logic, writing when `online` is true is fine only because a failed request ends the coroutine or skips the write. Once a fallback can put device bytes into the request, `if (online)` would write the device's own bytes back onto the same file. That is harmless but pointless. More importantly, the flag would no longer describe where the data came from. So the list is written only when `fromServer` is still true, and a thumbnail only when `thumbnailFromServer` is true. That also keeps the cache format and paths exactly as they are.

I considered simply setting `online = false` on fallback and leaving the rest untouched. It would work, but the name would then lie about connectivity, and the per-thumbnail case still needs its own flag anyway. I also considered a helper coroutine that tries server then device and returns the request. Unity coroutines cannot return a value directly, so that would need a holder object. For two call sites, an inline retry in the file's existing style is clearer.

Take two examples. First, internet is available, the server answers the list request with an error, and `hotels.json` exists from a previous run. Under the present lines the coroutine stops, the internet message is shown and the grid stays empty. Under the new lines it logs that it is using the device's copy, reads the local list, loads every thumbnail from `persistentDataPath`, and calls `GenerateAllThumbnail` with the countries grouped as before. Second, the list comes from the server but one thumbnail errors there while a local copy exists. Today that hotel gets a null `thumbnailSprite`. After the change it gets the local image, and the other thumbnails still come from the server and are cached as before.

There are some edge cases. When there is no internet at all, nothing changes: `fromServer` is false from the start and the device paths are used as today. When both server and device fail for the list, the existing error branch still runs, with the same message and the same `MessageInternetVisibility(true)` call. Now the message accurately describes two attempts. When a thumbnail fails on both, the existing "Error loading hotel thumbnail" log runs and the sprite stays null, as today. The first-run case, with the server down and nothing cached, ends in that same error branch. The grouping by country and the order of hotels are untouched.

The class summary says the device copy is used "when offline", and the comment above the list request says "or its copy on the device". Both need to mention the server-failure case so they stay accurate. Callers set `mHotelBaseURL` and `pathToPanoramaRepository` and read them later. Neither field changes, so nothing outside this class needs to move.

A test should pin down the following cases. With a reachable connection but a failing list URL and a present local list, the grid is populated and the internet message is not shown. With the same setup and no local list, the message is shown. A thumbnail that fails only on the server uses the local file and is not written back. A successful server load still refreshes both `hotels.json` and the thumbnail files on the device.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Loads the hotel list and thumbnails, from the content server or from the device's copy when
-/// offline, and hands them to the thumbnail grid grouped by country.
+/// offline or when the server fails to deliver them, and hands them to the thumbnail grid grouped by country.
 /// </summary>
 public class HotelsManager : MonoBehaviour {
 
@@ -29,18 +29,24 @@
 
 	IEnumerator LoadHotels () {
 		yield return StartCoroutine(mInternetChecker.CheckConnection());
-		bool online = mInternetChecker.isInternetAvailable;
+		bool fromServer = mInternetChecker.isInternetAvailable;
 
-		//Hotel list from the server, or its copy on the device
+		//Hotel list from the server, or its copy on the device when offline or when the server fails
 		string localHotels = Application.persistentDataPath + "/hotels.json";
-		WWW hotelsRequest = new WWW(online ? mHotelBaseURL + "/hotels.json" : "file://" + localHotels);
+		WWW hotelsRequest = new WWW(fromServer ? mHotelBaseURL + "/hotels.json" : "file://" + localHotels);
 		yield return hotelsRequest;
+		if (hotelsRequest.error != null && fromServer) {
+			Debug.Log("Error loading the hotel list from the server, using the device's copy : " + hotelsRequest.error);
+			fromServer = false;
+			hotelsRequest = new WWW("file://" + localHotels);
+			yield return hotelsRequest;
+		}
 		if (hotelsRequest.error != null) {
 			Debug.Log("No hotel list on the server nor on the device : " + hotelsRequest.error);
 			mSceneManager.MessageInternetVisibility(true);
 			yield break;
 		}
-		if (online) {
+		if (fromServer) {
 			File.WriteAllBytes(localHotels, hotelsRequest.bytes);
 		}
 		List<Hotel> hotels = JsonConvert.DeserializeObject<List<Hotel>>(hotelsRequest.text);
@@ -52,12 +58,19 @@
 			hotelThumbnail.hotel = hotel;
 
 			string localThumbnail = Application.persistentDataPath + "/" + hotel.thumbnail;
-			WWW thumbnailRequest = new WWW(online ? mHotelBaseURL + "/" + hotel.thumbnail : "file://" + localThumbnail);
+			WWW thumbnailRequest = new WWW(fromServer ? mHotelBaseURL + "/" + hotel.thumbnail : "file://" + localThumbnail);
 			yield return thumbnailRequest;
+			bool thumbnailFromServer = fromServer;
+			if (thumbnailRequest.error != null && thumbnailFromServer) {
+				Debug.Log("Error loading hotel thumbnail " + hotel.thumbnail + " from the server, using the device's copy : " + thumbnailRequest.error);
+				thumbnailFromServer = false;
+				thumbnailRequest = new WWW("file://" + localThumbnail);
+				yield return thumbnailRequest;
+			}
 			if (thumbnailRequest.error != null) {
 				Debug.Log("Error loading hotel thumbnail " + hotel.thumbnail + " : " + thumbnailRequest.error);
 			} else {
-				if (online) {
+				if (thumbnailFromServer) {
 					GimbalCubeUtils.CheckDirectoryAndCreateIfDoesNotExists(Path.GetDirectoryName(localThumbnail));
 					File.WriteAllBytes(localThumbnail, thumbnailRequest.bytes);
 				}
